Level 44 can only be played one way round: its openings, character and door always sit on the same sides. Let whoever creates the level ask for a left-to-right mirrored version, for replay variety without a second hand-written map. Creating it as today must give exactly today's layout.

The level has a single fixed layout. The top and bottom openings are cells 3 and 213, both in column 3, and the character and door start near the lower right, with door.x at a literal 528. Nothing lets a caller turn that round, so a mirrored version would today mean copying the whole map by hand and keeping two maps in step.

I add a second constructor that takes a flag and chains to the existing one, so new Level44(this) in the game class keeps compiling and keeps its layout. When the flag is true, the finished level is reflected. The alternative is to flip the map before it is scanned, but that threads the flag through the map building and the start positions too. Reflecting afterwards keeps the feature in one block.

Moving the pixels alone is not enough. Each brick also carries a code in which factor 3 means a closed left side and factor 5 a closed right side, so a brick closed on only one of them has to swap factors; with both or neither the code already reads the same. Take a brick at index 2 with x 96 and code 42, which is 2 times 3 times 7. Today it keeps those values; mirrored, it gets index 12, x 576 and code 70. The door goes from x 528 to 672 - 528 = 144, and y values do not change. Column 7 maps onto itself, at x 336.

Within each row the recorded indexes end up in descending order when mirrored. The three brick arrays stay aligned slot for slot, so this is probably harmless, but it still has to be checked that the base class does not rely on ascending order. A test should pin that false matches the one-argument constructor, that true puts character and door at x 144 and leaves cells 11 and 221 open, and that one-sided codes swap. The title stays the same in both versions.

@@ -3,7 +3,8 @@
  * as a brick index plus a code for which of its sides are closed. The constructor then sizes each
  * recorded brick at 48 pixels and converts its index into a pixel position. The outer walls are
  * solid except cells 3 and 213, which leave an opening in the top and bottom rows, both in column
- * 3. The character and door start one cell apart vertically near the lower right.
+ * 3. The character and door start one cell apart vertically near the lower right. A second
+ * constructor can flip the finished level left to right.
  */
 using Microsoft.Xna.Framework;
 
@@ -46,6 +47,30 @@
             //create door
             door.x = 528;
             door.y = 528;
+        }
+
+        /// <summary>
+        /// Builds the same level and, when mirrored is true, flips it left to right. Column c becomes
+        /// column 14 - c, so the openings move to column 11 and the character and door to x = 144.
+        /// </summary>
+        public Level44(Microsoft.Xna.Framework.Game game, bool mirrored)
+            : this(game)
+        {
+            if (mirrored)
+            {
+                int lastX = (BRICKS_PER_LINE - 1) * 48;
+                for (int i = 0; i < numBricks; i++)
+                {
+                    brickLocations[i] += BRICKS_PER_LINE - 1 - 2 * (brickLocations[i] % BRICKS_PER_LINE);
+                    bricks[i].x = lastX - bricks[i].x;
+                    // Factor 3 is a closed left side and 5 a closed right side, so a brick with
+                    // only one of them has to swap it for the other.
+                    if (brickAdjacency[i] % 3 == 0 && brickAdjacency[i] % 5 != 0) { brickAdjacency[i] = brickAdjacency[i] / 3 * 5; }
+                    else if (brickAdjacency[i] % 5 == 0 && brickAdjacency[i] % 3 != 0) { brickAdjacency[i] = brickAdjacency[i] / 5 * 3; }
+                }
+                character.x = lastX - character.x;
+                door.x = lastX - door.x;
+            }
         }
 
         /// <summary>
